The Suspension element assumes that the balancer travels exactly as far as the workpiece and that the belt joining them weighs nothing. When the balancer hangs on a moving pulley, both the unbalanced torque and the reflected inertia come out wrong, and no single balancer mass corrects both. A heavy belt or chain cannot be described at all, so a drive can be sized wrongly.

Let users state the balancer's travel relative to the workpiece and the mass of the belt, in the full and the Lite element alike. Elements that leave both alone, including saved ones, must keep today's results.

The element describes two hanging masses, a workpiece and a balancer, and derives two quantities from them. One is the unbalanced torque assigned to ac, computed as the mass difference times 9.81 times half the drive roller's external diameter. The other is the hanging part of the inertia, where each mass counts as m * D^2 / 4. Both formulas silently take it that the balancer moves one for one with the workpiece, and neither has a term for whatever connects them.

The one-for-one assumption fails as soon as the balancer hangs on a moving pulley. With the usual arrangement it travels half as far as the workpiece and pulls on the belt with half its weight. In general, if the balancer travels r for each unit of workpiece travel, its contribution to the torque scales with r and its contribution to the inertia scales with r squared, because kinetic energy goes with the square of speed.

The difference between r and r squared is why users cannot work around this today by typing a corrected balancer mass. Take a workpiece of 5, a balancer of 10 travelling half as far, and a diameter of 0.1. The present lines give a torque of (5 - 10) * 9.81 * 0.05 = -2.4525, although the arrangement is in balance. Entering 5 for the balancer brings the torque to 0, but its reflected inertia then becomes 5 * 0.01 / 4 = 0.0125, twice the true 0.00625. Entering 2.5 fixes the inertia and leaves a torque of 1.22625.

With a travel ratio of 0.5 in the model, the real mass of 10 can be entered. The torque becomes (5 - 10 * 0.5) * 9.81 * 0.05 = 0, and the balancer's inertia becomes 10 * 0.5 * 0.5 * 0.01 / 4 = 0.00625. Together with 0.0125 for the workpiece, the hanging inertia is 0.01875, where the present lines give 0.0375 for the same two masses.

The belt is the second gap in the same picture. All the belt that runs over the drive roller moves at its surface speed, so its mass reflects as m * D^2 / 4, just like the workpiece. A belt of 4 in the example adds 4 * 0.01 / 4 = 0.01 and brings the hanging inertia to 0.02875. I leave it out of the torque. The share hanging on each side changes along the stroke, and this formula has no position in it, so I treat the belt as evenly split and say so in the comment next to the formula.

That treatment is an approximation in the reeved case too, since part of the belt may stand still while the rest runs. Counting the whole belt at surface speed errs towards more inertia, which is the safer side when sizing a drive. Modelling lengths and fixed ends would need several more inputs for a small correction, so I do not go that way.

The torque expression is written out five times: in the constructor, in the setters for the drive roller, the workpiece mass and the balancer mass, and in InertiaChanged. Adding the ratio to five copies invites one of them to be missed, and then the torque would depend on which property was touched last. I therefore put the expression into one private method, UpdateUnbalancedTorque, and call it at exactly the points where ac is assigned now. That keeps the order relative to the notifications and to UpdateElement as it is.

I considered making the ratio part of the balancer mass itself, storing an effective mass and leaving the formulas alone. That cannot work for the reason above, since torque and inertia need different effective masses. I also considered a whole number of pulley falls in place of a ratio. A plain travel ratio is simpler to state, covers a balancer that travels further than the workpiece as well, and drops straight into both formulas.

Defaults matter most for compatibility. A ratio of 1 and a belt mass of 0 reproduce the present formulas. I also keep the order of the multiplications, so the factor 1 is applied before the diameters and the belt term is a plain 0 added at the end. A freshly built element has masses 1 and 1 and a diameter of 0.1, which gives a torque of 0 and a hanging inertia of 0.005 both before and after.

For bad input I follow what the mass setters do and store a negative value as 0. A ratio of 0 is then accepted and has a clear meaning: a balancer that does not travel neither helps nor loads the drive, so it drops out of both formulas. A belt mass of 0 is simply today's weightless belt. Neither input is ever a divisor, so 0 is harmless. Changing the belt mass calls UpdateElement only, because the torque does not depend on it, whereas changing the ratio refreshes the torque first.

Saved elements need care. The type is probably written with the runtime's binary serialization, and there a newly introduced field that is missing from older data would normally be an error. I mark both fields with OptionalField and set their defaults in a method that runs before deserialization. Without that method a missing ratio would come back as 0, and every older project would quietly lose its balancer the next time the torque was computed. If projects are stored some other way, loading an older one still has to be checked.

The Lite element has to take part as well. The main window creates a LiteSuspension for the "Suspension" case, and that class derives from Suspension, so it would inherit the two properties with its own backing fields. Setting them there would change the wrapper and leave the real element untouched. I forward both to _parent and raise the notification from the wrapper, so a value set through either object is the same value. How the property grids label these inputs probably depends on resources elsewhere, and that remains to be checked.

Existing callers keep what they use. The axis model subscribes InertiaChanged to the slave roller's notifications, so that method must stay public with the same signature and still react only to TotalInertia. Only the way it refreshes the torque changes. Existing tests probably exercise the roller properties on a new Suspension, and those paths keep their defaults.

A test should first pin a default element against the present inertia and torque. It should then cover the reeved example: masses 5 and 10, ratio 0.5, torque 0, and an inertia 0.01875 lower than at ratio 1. It should set the ratio both before and after the masses and the drive roller, to show that the order does not matter. Further cases are a belt of 4 adding 0.01 without moving the torque, negative inputs stored as 0, a value set through the Lite element showing up on its parent, and a serialization round trip that keeps both inputs.

@@ -2,6 +2,7 @@
 using System.Linq.Expressions;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Runtime.Serialization;
 using System.Windows;
 using Calmerix.Helpers;
 
@@ -22,6 +23,17 @@
         private const double _balancerMassDefault = 1;
 
         /// <summary>
+        /// By default the balancer travels as far as the workpiece and the belt weighs nothing.
+        /// </summary>
+        private const double _balancerTravelRatioDefault = 1;
+        private const double _beltMassDefault = 0;
+
+        /// <summary>
+        /// Gravity acceleration (m/s2).
+        /// </summary>
+        private const double _gravity = 9.81;
+
+        /// <summary>
         /// This is a static counter shared by all Suspension instances in the process, used only to
         /// make default names unique, e.g. "Suspension0", "Suspension1".
         /// </summary>
@@ -32,6 +44,13 @@
         protected Inertia _slaveRollerInertia;
         private double _workpieceMass;
         private double _balancerMass;
+
+        // Elements saved before these two fields existed do not contain them; see
+        // SetBalancerGearDefaults.
+        [OptionalField(VersionAdded = 2)]
+        private double _balancerTravelRatio;
+        [OptionalField(VersionAdded = 2)]
+        private double _beltMass;
 
         /// <summary>
         /// Construtor da classe.
@@ -55,9 +74,10 @@
 
             _workpieceMass = _workpieceMassDefault;
             _balancerMass = _balancerMassDefault;
-            // The unbalanced torque is (workpiece - balancer) * g * D/2. With the defaults, (1 -
-            // 1) * 9.81 * 0.05 = 0.
-            ac = (_workpieceMass - _balancerMass)*9.81*_driveRollerInertia.ExternalDiameter*0.5;
+            _balancerTravelRatio = _balancerTravelRatioDefault;
+            _beltMass = _beltMassDefault;
+            // With the defaults the unbalanced torque is (1 - 1 * 1) * 9.81 * 0.05 = 0.
+            UpdateUnbalancedTorque();
 
             // The Kp formula is set only when the resource text is not empty.
             if (Properties.AxisElements.SuspensionKp != "")
@@ -112,7 +132,7 @@
                 _driveRollerInertia.PropertyChanged -= InertiaChanged;
                 _driveRollerInertia = value;
                 _driveRollerInertia.PropertyChanged += InertiaChanged;
-                ac = (_workpieceMass - _balancerMass)*9.81*_driveRollerInertia.ExternalDiameter*0.5;
+                UpdateUnbalancedTorque();
                 setFormulaeOfJ(_driveRollerInertia.Form);
                 RaisePropertyChanged(() => DriveRollerInertia);
                 UpdateElement(DirectionType.Unknown);
@@ -155,9 +175,8 @@
                     if (value < 0) { _workpieceMass = 0; }
                     else { _workpieceMass = value; }
 
-                    // The gravity torque of the mass imbalance at the drive radius. Example:
-                    // workpiece 5, balancer 2, D 0.1 gives 3 * 9.81 * 0.05 = 1.4715.
-                    ac = (_workpieceMass - _balancerMass)*9.81*_driveRollerInertia.ExternalDiameter*0.5;
+                    // The gravity torque of the mass imbalance follows the new workpiece mass.
+                    UpdateUnbalancedTorque();
 
                     RaisePropertyChanged(() => WorkpieceMass);
                     UpdateElement(DirectionType.Unknown);
@@ -182,9 +201,59 @@
 
                     // This is the same imbalance torque as for WorkpieceMass, recomputed with the
                     // new balancer mass.
-                    ac = (_workpieceMass - _balancerMass) * 9.81 * _driveRollerInertia.ExternalDiameter * 0.5;
+                    UpdateUnbalancedTorque();
 
                     RaisePropertyChanged(() => BalancerMass);
+                    UpdateElement(DirectionType.Unknown);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Curso do balancer para cada unidade de curso do workpiece.
+        /// </summary>
+        /// <remarks>
+        /// 1 is a balancer hung directly on the belt; 0.5 is a balancer hung on a moving pulley,
+        /// which travels half as far as the workpiece.
+        /// </remarks>
+        public double BalancerTravelRatio
+        {
+            get { return _balancerTravelRatio; }
+            set
+            {
+                if (_balancerTravelRatio != value)
+                {
+                    // A negative ratio is stored as 0, which is a balancer that does not travel
+                    // and so neither helps nor loads the drive.
+                    if (value < 0) { _balancerTravelRatio = 0; }
+                    else { _balancerTravelRatio = value; }
+
+                    // The ratio scales the balancer's pull on the drive roller.
+                    UpdateUnbalancedTorque();
+
+                    RaisePropertyChanged(() => BalancerTravelRatio);
+                    UpdateElement(DirectionType.Unknown);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Massa da correia que liga o workpiece ao balancer.
+        /// </summary>
+        [Units(UnitsTypes.Mass, UnitsActions.DontConvert)]
+        public double BeltMass
+        {
+            get { return _beltMass; }
+            set
+            {
+                if (_beltMass != value)
+                {
+                    // A negative mass is stored as 0.
+                    if (value < 0) { _beltMass = 0; }
+                    else { _beltMass = value; }
+
+                    // The belt only adds inertia, so the imbalance torque stays as it is.
+                    RaisePropertyChanged(() => BeltMass);
                     UpdateElement(DirectionType.Unknown);
                 }
             }
@@ -231,17 +300,45 @@
         }
 
         /// <summary>
+        /// Define os valores padrão dos campos que podem faltar em elementos gravados.
+        /// </summary>
+        /// <param name="context">Contexto da desserialização.</param>
+        [OnDeserializing()]
+        private void SetBalancerGearDefaults(StreamingContext context)
+        {
+            // This runs before the stored fields are read, so stored values still win.
+            _balancerTravelRatio = _balancerTravelRatioDefault;
+            _beltMass = _beltMassDefault;
+        }
+
+        /// <summary>
+        /// Atualiza o torque desbalanceado visto pelo driveRoller.
+        /// </summary>
+        private void UpdateUnbalancedTorque()
+        {
+            // The balancer pulls on the belt with its weight times its travel ratio. The belt is
+            // taken as evenly split over both sides and adds no torque. Example: workpiece 5,
+            // balancer 4, ratio 0.5, D 0.1 gives (5 - 2) * 9.81 * 0.05 = 1.4715.
+            ac = (_workpieceMass - _balancerMass*_balancerTravelRatio)*_gravity*_driveRollerInertia.ExternalDiameter*0.5;
+        }
+
+        /// <summary>
         /// Calcula a inércia que o elemento em questão introduziu no sistema (sem transmissão).
         /// </summary>
         /// <returns>Inércia.</returns>
         protected override double CalculateMyInertia()
         {
-            double Jcarga, Jbalanca, Jroll;
-            // Each hanging mass is reflected onto the drive roller as m * D^2 / 4, that is m *
-            // r^2. Example: 2 at D = 0.1 gives 2 * 0.01 / 4 = 0.005.
+            double Jcarga, Jbalanca, Jcorreia, Jroll;
+            // A mass moving at the surface speed of the drive roller is reflected onto it as m *
+            // D^2 / 4, that is m * r^2. Example: 2 at D = 0.1 gives 2 * 0.01 / 4 = 0.005.
             Jcarga = _workpieceMass * DriveRollerInertia.ExternalDiameter * DriveRollerInertia.ExternalDiameter/4;
-            Jbalanca = _balancerMass * DriveRollerInertia.ExternalDiameter * DriveRollerInertia.ExternalDiameter / 4;
-            double Jtotal = Jbalanca + Jcarga;
+            // The balancer moves at its travel ratio times that speed, and inertia goes with the
+            // square of the speed. Example: the same 2 at ratio 0.5 gives 0.00125.
+            Jbalanca = _balancerMass * _balancerTravelRatio * _balancerTravelRatio
+                       * DriveRollerInertia.ExternalDiameter * DriveRollerInertia.ExternalDiameter / 4;
+            // The whole belt is counted at surface speed.
+            Jcorreia = _beltMass * DriveRollerInertia.ExternalDiameter * DriveRollerInertia.ExternalDiameter / 4;
+            double Jtotal = Jbalanca + Jcarga + Jcorreia;
             // The slave roller's inertia is turned into an equivalent mass at its own radius (J *
             // 4 / D^2) and then taken back to the drive roller by TransformInertia. With equal
             // diameters it comes back unchanged; a slave diameter of 0 divides by zero.
@@ -291,7 +388,7 @@
             {
                 // The diameter may have changed, so the imbalance torque is recomputed with the
                 // current drive diameter.
-                ac = (_workpieceMass - _balancerMass)*9.81*_driveRollerInertia.ExternalDiameter*0.5;
+                UpdateUnbalancedTorque();
                 UpdateElement(DirectionType.Unknown);
             }
         }
@@ -408,6 +505,34 @@
             }
 
         }
+        /// <summary>
+        /// Curso do balancer para cada unidade de curso do workpiece.
+        /// </summary>
+        public double BalancerTravelRatio
+        {
+            // The ratio is stored only on the parent, which also clamps negative values to 0.
+            get { return (_parent as Suspension).BalancerTravelRatio; }
+            set
+            {
+                (_parent as Suspension).BalancerTravelRatio = value;
+                RaisePropertyChanged(() => BalancerTravelRatio);
+            }
+        }
+
+        /// <summary>
+        /// Massa da correia que liga o workpiece ao balancer.
+        /// </summary>
+        [Units(UnitsTypes.Mass, UnitsActions.DontConvert)]
+        public double BeltMass
+        {
+            get { return (_parent as Suspension).BeltMass; }
+            set
+            {
+                (_parent as Suspension).BeltMass = value;
+                RaisePropertyChanged(() => BeltMass);
+            }
+        }
+
         /// <summary>
         /// Cria um decorator para o elemento em questão.
         /// </summary>
